Tilt steering on phones ignores how the player actually holds the device. The neutral reference it measures against is never set, so anyone holding the phone at a slight angle turns constantly. On top of that, the turn rate ignores how far the device is tilted: every tilt past the dead zone turns by the same fixed amount. A tilt of exactly ±0.08 does not steer at all, and sensor jitter shows straight through. Steering should treat the player's resting grip as straight ahead, re-centre after the app resumes, and give the game a way to re-centre on demand. It should turn more for stronger tilts, without gaps or twitching.

Tilt does two things each physics step. It applies a keyboard turn, and then it reads Input.acceleration.x, subtracts accelerometerRefrenceVal and sorts the result into two bands. Tilts between 0.04 and 0.08 in either direction form one band, and tilts beyond 0.08 form the other. Inside either band it builds a Y-only Euler vector from tiltAmount divided by a constant times Variables.playerTiltAmount. It normalizes that vector, multiplies it by turnSpeed and rotates the rigidbody.

There are several flaws in those lines, and they all come from one missing idea: a calibrated, proportional reading. The most visible one is that accelerometerRefrenceVal is declared but nothing in the steering path ever assigns it, so it stays at its default of zero. Zero means the device lying perfectly flat. A player who holds the phone with a natural slight roll sits permanently outside the ±0.04 dead zone, and the dolphin circles.

The second flaw is the normalization. Because the vector only has a Y component, normalizing it keeps nothing but the sign. The comment already says that both bands turn by the same 0.22 degrees. The different divisors, 5.55f and 4.65f, show that stronger tilts were meant to turn harder, but that intent is discarded. So is Variables.playerTiltAmount: it only changes the sign, or produces a division by zero if it is ever zero.

The third flaw is the gap in the bands. The first band uses strict bounds on both sides and the second uses strict greater-than 0.08, so exactly ±0.08 matches neither. The fourth is the StartCoroutine(wait(0.035f)) call in the strong band. It starts a coroutine that waits and then does nothing, so it delays nothing and only allocates work every physics step while the player tilts hard.

I want to replace the accelerometer half of Tilt with a single pipeline. First, make sure a neutral reference exists. Then low-pass the raw reading relative to that reference. Finally, map the smoothed value to a signed turn in degrees. The keyboard half stays exactly as it is, because it is a separate input and nothing about it is broken in the way described.

For calibration I considered doing it in Start, but that is too early. Start runs while the scene loads and Variables.canPlayerMove is set to false there, long before the player has settled their grip. Capturing the reference lazily on the first call to Tilt is better. Tilt is first called either when the tilt tutorial popup is present during the frozen phase, or once movement is possible and steering is enabled. Both moments are when the player is actually holding the phone to steer.

I also add an OnApplicationPause handler that clears the calibrated state when the app resumes. After a trip to the background the grip has probably changed, and the next steering step re-centres. The calibration method itself is public so the HUD or a pause menu can offer a re-centre action. Calibrating also zeroes the smoothed value and tiltAmount, so nothing left over from the old reference leaks into the first step.

For the mapping, I keep the existing thresholds as named constants so the feel stays recognisable. Anything at or inside 0.04 does nothing. Past the dead zone the turn grows linearly and reaches exactly turnSpeed at 0.08, where today's fixed turn sits. Beyond that it keeps growing up to twice turnSpeed.

Variables.playerTiltAmount is probably a sensitivity setting, given that the old code divides by it. I keep dividing by it inside the strength term, so a larger value still means gentler steering, and a value that is not positive falls back to 1 instead of dividing by zero. Negative values are probably never stored. If one were, today it would have flipped the direction, and now it would steer at default sensitivity. That still has to be checked against wherever the setting is written.

Here are examples with a sensitivity of 1 and steady readings. At a relative tilt of 0.03, nothing happens under either version. At 0.06 the present code turns 0.22 degrees per step. The new code computes (0.06 − 0.04) / 0.04 = 0.5 and turns 0.11, half as much, because it is only halfway into the turning range. At exactly 0.08 the present code does nothing, and the new code turns 0.22. At 0.2 the present code still turns 0.22, and the new code's strength of 4 is capped at 2, so it turns 0.44. Negative tilts mirror all of this through Mathf.Sign.

Smoothing is a Lerp with a factor of 0.5 each physics step. Suppose the reading jumps from 0 to 0.06. The smoothed value goes 0.03, then 0.045, then 0.0525, so the dolphin starts turning on the second step with a small turn of about 0.0275 degrees and ramps up from there. That small lag is the price of removing sensor jitter.

There is one more place where stale smoothing could hurt. When movement is frozen and no tilt tutorial exists, Tilt is not called, so the smoothed value would freeze at whatever it last was and apply for a step or two when steering resumes. I reset it to zero in that branch of FixedUpdate.

One behavioural edge deserves a mention. firstTimeTilt, which TutorialManager reads to close the tilt tutorial, is now set only when the computed turn is non-zero, meaning the smoothed tilt has cleared the dead zone. A single-step flick that the old code would have counted may now not register, but any deliberate tilt still does within a step or two. If the player is already tilting at the instant the tutorial first calls Tilt, that lean becomes the neutral position. That seems acceptable, since the tutorial then asks for a tilt relative to how they hold the phone.

Nothing here touches forwardSpeed, setSpeed, the boost in Update or playerRankUpdated. The race and rule tests that assert forwardSpeed values, and the lap controller that sets the rank flag, therefore keep seeing what they see today. I leave the wait coroutine in place even though Tilt no longer starts it. I also update the file header and the Tilt summary, because both describe steering and would otherwise understate what it does.

A test should pin down the mapping directly. It should check zero at 0.03 and at exactly 0.04, 0.11 at 0.06, 0.22 at 0.08, the cap of 0.44 at 0.2, and the mirrored sign for −0.06. It should also check that a sensitivity of 2 halves the 0.06 result. Another test should check that calibrating makes the current reading count as zero. It should also check that the calibrated flag is cleared when the app resumes but kept when it pauses.

@@ -2,8 +2,10 @@
  * Drives the player dolphin with its Rigidbody. Start caches components, sets the starting speed
  * from the chosen character's speed stat, and aims the follow camera. FixedUpdate moves the
  * dolphin forward and steers it only while Variables.canPlayerMove is true. Steering comes from
- * keyboard and accelerometer input in Tilt. Update applies a one-time speed boost once the HUD
- * reports it. The public flags playerRankUpdated and firstTimeTilt are read by the lap and
+ * keyboard and accelerometer input in Tilt, with the accelerometer read against a neutral position
+ * captured on the first steering step and again after the app resumes. Update applies a one-time
+ * speed boost once the HUD reports it. The public flags playerRankUpdated and firstTimeTilt are
+ * read by the lap and
  * tutorial logic.
  */
 using UnityEngine;
@@ -22,7 +24,20 @@
 	bool isIdle;
 	bool isTargetSet;
 	float tiltAmount;
+	// Neutral accelerometer x, captured by CalibrateTilt so the player's resting grip counts as
+	// straight ahead.
 	float accelerometerRefrenceVal ;
+	// Low-pass filtered tilt, so sensor noise does not make the dolphin twitch.
+	float smoothedTilt;
+	bool isTiltCalibrated;
+	// Tilts up to the dead zone are ignored. Past it, turning grows linearly and reaches
+	// turnSpeed at TILT_FULL_TURN; stronger tilts keep growing up to MAX_TILT_TURN_FACTOR times
+	// turnSpeed.
+	const float TILT_DEAD_ZONE = 0.04f;
+	const float TILT_FULL_TURN = 0.08f;
+	const float MAX_TILT_TURN_FACTOR = 2.0f;
+	// Share of the new reading blended in each physics step (1 means no smoothing).
+	const float TILT_SMOOTHING = 0.5f;
 	GameObject boostEffect;
 	ControlManager controlManager;
 	Rigidbody playerRigidbody;
@@ -49,6 +64,11 @@
 		isBoostClicked = false;
 		isTargetSet = false;
 		tiltAmount = 0;
+		smoothedTilt = 0;
+		accelerometerRefrenceVal = 0;
+		// The neutral position is captured on the first steering step, when the player is
+		// actually holding the device to steer.
+		isTiltCalibrated = false;
 		Camera.main.GetComponent <SmoothFollow>().target =  GameObject.FindWithTag ("EmptyBody").transform;
 		Variables.canPlayerMove = false;
 		playerAnimator.speed = 1;
@@ -77,6 +97,10 @@
 			// the player can practise tilting.
 			if (GameObject.FindWithTag ("TiltTutorial")) {
 				Tilt ();
+			} else {
+				// Drop the filtered tilt so a stale value does not turn the dolphin when movement
+				// resumes.
+				smoothedTilt = 0;
 			}
 			trailParticles.SetActive(false);
 		} else if (isIdle == false && Variables.canPlayerMove==true) {
@@ -166,7 +190,9 @@
 
 
 	/// <summary>
-	/// Responsible for player tilting for both accelerometer and keyboard input.
+	/// Responsible for player tilting for both accelerometer and keyboard input. Accelerometer
+	/// steering is measured from a calibrated neutral position, smoothed, and scaled with how far
+	/// the device is tilted past a small dead zone.
 	/// </summary>
 	void Tilt ()
 	{
@@ -181,27 +207,63 @@
 		playerRigidbody.MoveRotation (playerRigidbody.rotation * deltaRotation);
 		//end keyboard rotation
 		
-		tiltAmount = Input.acceleration.x - accelerometerRefrenceVal ;
-		// Tilts inside ±0.04 are ignored, and exactly ±0.08 falls in neither band. The two
-		// divisors differ, but normalizing makes both bands turn by the same 0.22 degrees.
-		if (tiltAmount > 0.04f && tiltAmount < 0.08f || tiltAmount < -0.04f && tiltAmount > -0.08f) {
+		if (!isTiltCalibrated) {
+			CalibrateTilt ();
+		}
+
+		// Smooth the reading relative to the calibrated neutral position, so a steady grip steers
+		// straight and sensor noise is damped.
+		smoothedTilt = Mathf.Lerp (smoothedTilt, Input.acceleration.x - accelerometerRefrenceVal, TILT_SMOOTHING);
+		tiltAmount = smoothedTilt;
+		float tiltTurn = GetTiltTurn (tiltAmount);
+		if (tiltTurn != 0) {
 			if (!firstTimeTilt) {
 				// Read by TutorialManager to close the tilt tutorial.
 				firstTimeTilt  = true;
 			}
-			Vector3 euler1 = new Vector3 (0, tiltAmount  / (5.55f * Variables.playerTiltAmount), 0);
-			euler1 = euler1.normalized * turnSpeed;
-			Quaternion deltaRotation1 = Quaternion.Euler (euler1);
-			playerRigidbody.MoveRotation (playerRigidbody.rotation * deltaRotation1);
-		} else if ( tiltAmount > 0.08f || tiltAmount < -0.08f) {
-			if (!firstTimeTilt) {
-				firstTimeTilt  = true;
-			}
-			StartCoroutine(wait(0.035f));
-			Vector3 euler1 = new Vector3 (0, tiltAmount  / (4.65f  * Variables.playerTiltAmount), 0);
-			euler1 = euler1.normalized * turnSpeed;
-			Quaternion deltaRotation2 = Quaternion.Euler (euler1);
-			playerRigidbody.MoveRotation (playerRigidbody.rotation * deltaRotation2);
+			Quaternion tiltRotation = Quaternion.Euler (new Vector3 (0, tiltTurn, 0));
+			playerRigidbody.MoveRotation (playerRigidbody.rotation * tiltRotation);
+		}
+	}
+
+	/// <summary>
+	/// Turn in degrees for one physics step at the given tilt. Zero up to the dead zone; the sign
+	/// follows the tilt, and the size grows with how far past the dead zone the device is tilted,
+	/// reaching turnSpeed at TILT_FULL_TURN and capped at MAX_TILT_TURN_FACTOR times turnSpeed.
+	/// </summary>
+	float GetTiltTurn (float tilt)
+	{
+		float magnitude = Mathf.Abs (tilt);
+		if (magnitude <= TILT_DEAD_ZONE) {
+			return 0;
+		}
+		// Variables.playerTiltAmount acts as the sensitivity divisor: larger values steer more
+		// gently. A value that is not positive falls back to 1.
+		float sensitivity = Variables.playerTiltAmount > 0 ? Variables.playerTiltAmount : 1f;
+		float strength = (magnitude - TILT_DEAD_ZONE) / ((TILT_FULL_TURN - TILT_DEAD_ZONE) * sensitivity);
+		strength = Mathf.Min (strength, MAX_TILT_TURN_FACTOR);
+		return Mathf.Sign (tilt) * turnSpeed * strength;
+	}
+
+	/// <summary>
+	/// Takes the current accelerometer x reading as the neutral position, so holding the device
+	/// this way steers straight. Runs automatically on the first steering step and after the app
+	/// resumes; the HUD can call it to re-centre on demand.
+	/// </summary>
+	public void CalibrateTilt ()
+	{
+		accelerometerRefrenceVal = Input.acceleration.x;
+		smoothedTilt = 0;
+		tiltAmount = 0;
+		isTiltCalibrated = true;
+	}
+
+	void OnApplicationPause (bool paused)
+	{
+		// The grip usually changes while the app is in the background, so re-centre on the next
+		// steering step.
+		if (!paused) {
+			isTiltCalibrated = false;
 		}
 	}
 
